In the settings panel, the change-language button can be pressed even when the selected language is already the current one. The player gets the confirmation dialog, and answering Yes uploads the settings, requests a configuration sync and logs the player out, all for no change.

The button should be available only while the selection on screen differs from the current language preference. It should follow the language toggles as the player flips them, and be right when the panel loads and after a change is confirmed. A real language change must work as it does today.

OnClickedChangeLangButton builds its PanelDialog as soon as the button is clicked and never looks at what is selected. The language toggles are read only inside OnYes, where their states go into GetSettingPreferenceLang and the result is stored. Nothing compares that result with the preference already in force, so confirming an unchanged language costs as much as confirming a new one.

Take a player whose preference is English and who presses the button without touching a toggle. Under the present lines the dialog opens, and Yes saves the preference locally, uploads the settings object, calls TrySyncConfigFromServer(false) and ends in OnClickedLogoutButton. The player is logged out and has the same language as before. The button also gives no hint beforehand that pressing it is pointless.

The question to answer is whether any language toggle differs from the preference. CaltariaLangUtil already has the four IsPreferenceLang checks, one per toggle, so I compare each toggle's isOn with its own check and treat any mismatch as a changed selection. For the English player the toggles read true, false, false, false and so do the checks, so the answer is false and the button is disabled. If the player picks Japanese, the toggles read false, true, false, false; the English and Japanese toggles both mismatch, and the button becomes available.

I could instead call GetSettingPreferenceLang and compare its result with playerGameSetting.preferenceLang. That relies on the stored field always agreeing with what the IsPreferenceLang checks report, which probably fails if the checks fall back to a system language when nothing is stored. I could also remember the toggle states at load time, but that is a second copy of the preference to keep current. Comparing with the live checks avoids both problems.

The button has to follow the toggles, so the four language toggles need a change listener. It must not be OnToggleValueChange, because flipping a language must still store and upload nothing before the dialog is confirmed. The new handler therefore only refreshes the button's interactable state. If the four toggles share a toggle group, one pick raises events for two toggles, and the handler simply runs twice. It recomputes the answer from all four toggles each time, so the last run leaves the right state.

The listeners go on in SetContent, after the widgets are loaded, next to the existing ones. SettingWindow calls SetContent(null) on this view, so the initial button state belongs there too, and I refresh it once after attaching. ClearContent has to detach the new handler, or every reload would register it again. For the language toggles I use RemoveListener with this view's own handler rather than RemoveAllListeners, because ClearContent leaves those toggles alone today and I do not want to strip a listener that something else may have attached.

Disabling the button should be enough for ordinary clicks, but the click is wired through AppendClick, and I still have to check that this helper respects interactable. I therefore put the same comparison at the top of OnClickedChangeLangButton and return before the dialog is built when nothing has changed. The check runs at click time, so it also holds if the button's displayed state is ever stale.

After Yes, the preference has caught up with the selection, so the button should become unavailable again. The logout path may take a moment or leave the panel open, so I refresh the button inside OnYes, once the preference has been saved and the upload requested. The sync and logout then follow in their present order. If the player answers No, the toggles stay flipped as they do now, and the button rightly stays available because the selection still differs.

Two edge cases deserve a thought. If the preference matches none of the four languages, any toggle that is on counts as a mismatch, so the player can still choose it. If all toggles could be switched off while a preference exists, that also counts as a difference and the button works as before. One thing is lost on purpose: a player can no longer confirm the current language just to store it explicitly. The button therefore needs a distinct disabled look in the prefab, which I should check.

Tests should pin down that the button is not interactable after SetContent when the toggles match the preference, that flipping to another language enables it, and that flipping back disables it. Flipping alone must trigger no upload. Calling RefreshContent twice must leave just one language handler per toggle, and invoking the click handler with an unchanged selection must show no dialog. A confirmed change from English to Japanese must still save, upload, sync and log out in that order.

@@ -3,8 +3,9 @@
  * sliders and writes every user change straight back to it. SetContent first strips the change
  * listeners, loads each widget from the stored values and only then reattaches the listeners. Any
  * toggle or slider change rewrites its part of the settings object, reapplies audio volume and
- * uploads the whole object through UserInfoManager. The language toggles are read only when the
- * change-language button is confirmed, which stores the choice, uploads it, requests a
+ * uploads the whole object through UserInfoManager. Flipping a language toggle only decides whether
+ * the change-language button is available, which it is while the selection differs from the current
+ * preference. Confirming that button's dialog stores the choice, uploads it, requests a
  * configuration sync and then runs the logout path. The logout button chooses between an SDK
  * logout and the login scene by the length of the stored SDK user id.
  */
@@ -49,13 +50,18 @@
         private Slider musicFxSlider;
 
         /// <summary>
-        /// The four language toggles carry no change listener, so flipping them alone changes no
-        /// setting until the change-language dialog is confirmed.
+        /// The change listener of the four language toggles only updates the change-language button,
+        /// so flipping them alone changes no setting until the change-language dialog is confirmed.
         /// </summary>
         private Toggle thelangenToggle;
         private Toggle thelangjaToggle;
         private Toggle thelangkoToggle;
         private Toggle thelangZhtwToggle;
+
+        /// <summary>
+        /// Interactable only while the language toggles differ from the current preference.
+        /// </summary>
+        private Button changeLangBtn;
 
         public GameSettingView()
         {
@@ -95,16 +101,21 @@
             thelangkoToggle = this.tran.GetChildComponent<Toggle>("LangPanel/SelectedLangRoot/thelangko");
             thelangZhtwToggle = this.tran.GetChildComponent<Toggle>("LangPanel/SelectedLangRoot/thelangzhtw");
 
-            Button changeLangBtn = this.tran.GetChildComponent<Button>("LangPanel/ChangeLangBtn");
+            changeLangBtn = this.tran.GetChildComponent<Button>("LangPanel/ChangeLangBtn");
             changeLangBtn.AppendClick(OnClickedChangeLangButton);
         }
 
         /// <summary>
-        /// Detaches the change handlers from the twelve toggles and two sliders. Every listener is
-        /// removed, including any attached from outside this class.
+        /// Detaches the change handlers from the twelve setting toggles and two sliders. Every
+        /// listener is removed from them, including any attached from outside this class. The four
+        /// language toggles lose only the handler of this view.
         /// </summary>
         public override void ClearContent()
         {
+            thelangenToggle.onValueChanged.RemoveListener(OnLangToggleValueChange);
+            thelangjaToggle.onValueChanged.RemoveListener(OnLangToggleValueChange);
+            thelangkoToggle.onValueChanged.RemoveListener(OnLangToggleValueChange);
+            thelangZhtwToggle.onValueChanged.RemoveListener(OnLangToggleValueChange);
             shieldPlayerOptToggle.onValueChanged.RemoveAllListeners();
             bloodinessFxOptToggle.onValueChanged.RemoveAllListeners();
             brokenScreenFxOptToggle.onValueChanged.RemoveAllListeners();
@@ -172,6 +183,11 @@
             freshStoreOptToggle.onValueChanged.AddListener(OnToggleValueChange);
             fullEnargyOptToggle.onValueChanged.AddListener(OnToggleValueChange);
             fullSerchskillOptToggle.onValueChanged.AddListener(OnToggleValueChange);
+            thelangenToggle.onValueChanged.AddListener(OnLangToggleValueChange);
+            thelangjaToggle.onValueChanged.AddListener(OnLangToggleValueChange);
+            thelangkoToggle.onValueChanged.AddListener(OnLangToggleValueChange);
+            thelangZhtwToggle.onValueChanged.AddListener(OnLangToggleValueChange);
+            RefreshChangeLangButton();
         }
 
         /// <summary>
@@ -242,11 +258,41 @@
         }
 
         /// <summary>
-        /// The confirmation text is a fixed English string, not a localization key, so it reads the
-        /// same in every language.
+        /// The incoming value is ignored; the button state depends on all four language toggles.
+        /// Nothing is stored or uploaded here.
+        /// </summary>
+        private void OnLangToggleValueChange(bool value)
+        {
+            RefreshChangeLangButton();
+        }
+
+        private void RefreshChangeLangButton()
+        {
+            changeLangBtn.interactable = IsLangSelectionChanged();
+        }
+
+        /// <summary>
+        /// True when any language toggle differs from the preference reported by CaltariaLangUtil.
+        /// </summary>
+        private bool IsLangSelectionChanged()
+        {
+            return thelangenToggle.isOn != CaltariaLangUtil.IsPreferenceLangEn()
+                || thelangjaToggle.isOn != CaltariaLangUtil.IsPreferenceLangJa()
+                || thelangkoToggle.isOn != CaltariaLangUtil.IsPreferenceLangKo()
+                || thelangZhtwToggle.isOn != CaltariaLangUtil.IsPreferenceLangZhtw();
+        }
+
+        /// <summary>
+        /// Does nothing while the selected language is already the current one. The confirmation
+        /// text is a fixed English string, not a localization key, so it reads the same in every
+        /// language.
         /// </summary>
         private void OnClickedChangeLangButton()
         {
+            if (!IsLangSelectionChanged())
+            {
+                return;
+            }
             string ConfirmDialogTxt = "Are you sure to change the language?";
             PanelDialog.Data data = new PanelDialog.Data();
             data.Text = ConfirmDialogTxt;
@@ -260,6 +306,8 @@
                 CaltariaLangUtil.SavePreferenceLangToLocal(GecaoshoulieGameManager.Instance.playerGameSetting.preferenceLang);
                 // 上传修改设置到后端
                 UserInfoManager.Instance.HeroGrowUploadPlayerGameSetting(GecaoshoulieGameManager.Instance.playerGameSetting);
+                // The selection is now the preference, so the button has nothing left to change.
+                RefreshChangeLangButton();
                 // Storing locally and uploading come before the sync and logout, so the chosen
                 // language is already saved when the logout path runs.
                 GecaoshoulieGameManager.Instance.TrySyncConfigFromServer(false);
